The HUD manager can enter the current HUD and destroy it, but it cannot take the HUD out of view for a while. A popup or screen that wants a clear background would have to switch the HUD's object itself, and would clash with a second one doing the same or with a change of game mode.

Let several parties each ask for the HUD to be hidden. It comes back only when all have let go, and a HUD shown meanwhile is hidden too. A hidden HUD is not updated, but loses no time. Without such requests nothing changes.

The manager knows one thing about the HUD that is on screen: the reference in m_hud. Its show method stores the HUD there and returns whatever enter gives, and update passes every frame's deltaTime to onUpdate as long as the HUD and its game object exist. Between those two there is no state for a HUD that is alive and current but should not be seen.

The need follows from the class's own description of update, which runs the HUD under the game modes and the popups shown over them. Something that covers the HUD and wants it gone for a moment has only two routes today. It can destroy the HUD, which throws away a loaded object, or it can reach through m_hud, which is public, and deactivate the game object itself. The second works for one popup and one HUD, and fails as soon as either is doubled.

The doubling is the interesting part. Suppose popup A hides the HUD, popup B opens over A and hides it too, and then B closes. If hiding is a single boolean, B's closing brings the HUD back while A still covers it. So the manager has to remember who asked. I prefer a list of owners over a plain counter, because a counter goes wrong when one popup asks twice and lets go once, whereas an owner that is already in the list is simply not added again. Letting go without having asked is equally harmless, since the removal from the list reports false and nothing else happens.

The state belongs in the manager and not in the HUD, because the HUD changes with the game mode. CombatGameMode shows its HUD through this manager and removes it through it as well, so a popup that stays open across such a change would otherwise meet a fresh, visible HUD. With the owners kept apart from m_hud, removing the current HUD leaves them alone, and the next show finds them still there. The comment on remove should say so, as it is the one thing a caller might not expect.

For the hiding itself I use SetActive on the HUD's game object. Unity then stops drawing it and stops its colliders from taking touches, all without knowledge of what the HUD contains. Moving it off screen or fading it would leave input and layout questions open. The price is that deactivation also stops coroutines on the object, and they do not resume by themselves. If an enter animation runs as a coroutine it is cut short when the HUD is entered under an owner; whether any HUD depends on that still has to be checked.

That same property decides the order inside show. A coroutine cannot be started on an inactive object, so enter must run while the HUD is active, and the hiding is applied afterwards. There is a second case: the same HUD may be shown again while it is hidden, and then it is inactive at the start. So when there are owners, show first reactivates whatever HUD is current, then stores the new one, enters it, and deactivates it. If a different HUD was current, it gets back the active state it had before the manager touched it, which matches how a replaced HUD is left alone at present. The Result of enter is returned unchanged in every case, including an error.

I ask for the owner count again after enter instead of remembering the earlier answer. A HUD may well open a popup while it enters, or cause one to close, and the list is then different from what it was a moment before.

Updates need a decision as well. Calling onUpdate on an inactive HUD would refresh things nobody sees, and could try to start coroutines that Unity refuses. Skipping the calls is the natural choice, but dropping deltaTime would make anything the HUD counts down fall behind by the length of the popup. So update adds up the time while the HUD is hidden and hands it over with the first frame afterwards. Any HUD that treats a large step badly would show it here, so a long popup is worth trying by hand.

With values: take a current HUD, frames of 0.5 and 0.25 while a popup covers it, and a frame of 0.25 after the popup has gone. Under the present lines onUpdate is called three times, with 0.5, 0.25 and 0.25, and the HUD is in view throughout. With the new behaviour the first two frames call nothing, and the third calls onUpdate once with 1.0. The total is the same. With no owner at all the accumulated time is 0.0, so each call gets its own deltaTime exactly as now.

The accumulated time belongs to one HUD, so show sets it back to zero when it stores a HUD. It needs no reset on removal: without a current HUD update neither adds to it nor reads it, and a new HUD can only become current through show. Hiding and revealing while no HUD is current must also be safe, so the helper that switches the object makes the same two null checks that update makes, the second one through UnityEngine.Object so that a destroyed object counts as missing.

The sequence the existing tests go through, showing the leaving HUD, loading the next, removing and showing the next, involves no owner. Each new branch in show is guarded by the owner count, so SetActive is never called there and the results stay as they are. Nothing about loading has to change: a HUD that is loaded but not yet entered is not current, and hiding deliberately leaves it alone.

Tests should pin down the two-owner case, where the HUD stays inactive after the first lets go and becomes active after the second; the same owner asking twice and letting go once; and a HUD shown while an owner is present, which must return the result of enter and end up inactive. One more should check the update sequence above, including that the time from one HUD does not reach the next.

@@ -5,7 +5,8 @@
 	/// Keeps the one HUD of the current game mode (the metagame's MetagameHUD or the combat HUD)
 	/// in the UI root: load adds it without entering it, show enters it and makes it the current
 	/// one, remove destroys the current one (the HUD of the mode that leaves, also when the next
-	/// mode has loaded its own already). One instance, made on first use (s_instance).
+	/// mode has loaded its own already). hide takes the current one out of view for as long as
+	/// an owner asks for it, reveal ends that. One instance, made on first use (s_instance).
 	/// </summary>
 	public class HUDManager : global::haxe.lang.HxObject
 	{
@@ -23,6 +24,8 @@
 		public static void __hx_ctor_ngui_HUDManager(global::ngui.HUDManager __temp_me)
 		{
 			__temp_me.m_hud = null;
+			__temp_me.m_hiders = new global::System.Collections.Generic.List<object>();
+			__temp_me.m_hiddenTime = 0.0;
 		}
 		
 		
@@ -58,7 +61,8 @@
 		
 		
 		/// <summary>
-		/// Enters hud, which must have been loaded.
+		/// Enters hud, which must have been loaded. While an owner hides the HUD, hud is entered
+		/// and then taken out of view.
 		/// </summary>
 		public virtual global::model.Result show(global::ngui.UI hud)
 		{
@@ -67,13 +71,64 @@
 				return global::model.Result.Error("HUD is not loaded");
 			}
 			
+			// A HUD is entered while active (it may be the hidden one, shown again), then hidden.
+			if (( this.m_hiders.Count > 0 ))
+			{
+				this.setHudActive(true);
+			}
+			
 			this.m_hud = hud;
-			return hud.enter();
+			this.m_hiddenTime = 0.0;
+			global::model.Result result = hud.enter();
+			if (( this.m_hiders.Count > 0 ))
+			{
+				this.setHudActive(false);
+			}
+			
+			return result;
 		}
 		
 		
 		/// <summary>
-		/// Destroys the current HUD, if any.
+		/// Takes the HUD out of view for owner (a popup or screen that covers it) until owner
+		/// calls reveal. Asking again for the same owner changes nothing.
+		/// </summary>
+		public virtual void hide(object owner)
+		{
+			if ( ! (this.m_hiders.Contains(owner)) )
+			{
+				this.m_hiders.Add(owner);
+			}
+			
+			this.setHudActive(false);
+		}
+		
+		
+		/// <summary>
+		/// Ends owner's hide; the HUD comes back into view when no other owner hides it.
+		/// </summary>
+		public virtual void reveal(object owner)
+		{
+			if (( this.m_hiders.Remove(owner) && ( this.m_hiders.Count == 0 ) ))
+			{
+				this.setHudActive(true);
+			}
+			
+		}
+		
+		
+		public virtual void setHudActive(bool active)
+		{
+			if (( ( this.m_hud != null ) && ( ((global::UnityEngine.Object) (this.m_hud.gameObject) ) != null ) ))
+			{
+				((global::UnityEngine.GameObject) (this.m_hud.gameObject) ).SetActive(active);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Destroys the current HUD, if any. Owners that hide the HUD go on hiding the next one.
 		/// </summary>
 		public virtual void remove()
 		{
@@ -89,13 +144,22 @@
 		
 		/// <summary>
 		/// Brings the current HUD up to date each frame (MainObject.Update), under the game
-		/// modes and the popups shown over them.
+		/// modes and the popups shown over them. A hidden HUD is not updated; its first update
+		/// after reveal carries the time that went by.
 		/// </summary>
 		public virtual void update(double deltaTime)
 		{
 			if (( ( this.m_hud != null ) && ( ((global::UnityEngine.Object) (this.m_hud.gameObject) ) != null ) ))
 			{
-				this.m_hud.onUpdate(deltaTime);
+				if (( this.m_hiders.Count > 0 ))
+				{
+					this.m_hiddenTime += deltaTime;
+					return;
+				}
+				
+				double elapsed = ( deltaTime + this.m_hiddenTime );
+				this.m_hiddenTime = 0.0;
+				this.m_hud.onUpdate(elapsed);
 			}
 			
 		}
@@ -103,5 +167,11 @@
 		
 		public global::ngui.UI m_hud;
 		
+		// The owners that hide the HUD at present, each once.
+		public global::System.Collections.Generic.List<object> m_hiders;
+		
+		// The time the current HUD has missed while hidden.
+		public double m_hiddenTime;
+		
 	}
 }
